When a gauge is put into its wandering mode, the random values it drifts between overwrite the stored energy level. Anything that reads the player's energy while the bar wanders, such as the affordability checks and cost deductions, gets a random number instead of the player's real level. Coming out of wandering is also rough. The bar can sit frozen for a while before heading to the new level, and its sparkle can run the opposite way to the bar. Wandering should be purely visual: the reported level stays what was last set, and the handover back looks right.

The gauge keeps two numbers. energyLevelReal is the level last handed in through setGaugeEnergyLevel. energyLevelShow is the float that update eases toward it by 0.1 per call, and draw truncates it for the bar and the digits. The EnergyLevel property returns energyLevelReal. Other parts of the program treat that property as the player's energy. Puzzle computes a new level as EnergyLevel minus a cost, the hint dialog compares EnergyLevel against a hint cost, and the play screen deducts a cost by passing EnergyLevel minus that cost back into setGaugeEnergyLevel.

In Wandering state, updateEnergyGauge waits for energyLevelShow to equal energyLevelReal. It then assigns a fresh Puzzle.randomNumber(SavedData.ENERGY_LEVEL_MAX) straight into energyLevelReal and sets waitCycles to 60. So the random target and the player's level share one field. As soon as the bar starts wandering, the level the gauge was holding is gone, and EnergyLevel reports whatever random number was drawn last. The play screens do switch the player's gauge to wandering, so this is not a theoretical path.

Here is an example under the present lines. The player holds 60, the shown value has settled at 60, and setGaugeWandering is called. On the next update the shown value equals the real one, so a random target is drawn. Suppose it is 23. energyLevelReal is now 23, and EnergyLevel returns 23. A cost deduction based on EnergyLevel then works from 23 instead of 60, and setGaugeEnergyLevel stores the wrong result permanently. After the change, the same sequence leaves energyLevelReal at 60. The 23 lives in its own field that only drives the shown value, so EnergyLevel still returns 60.

The fix is to give the wander target its own field, wanderTarget. In update, the random pick goes into wanderTarget, and the catch-up test compares energyLevelShow with wanderTarget. The easing step then heads toward a local target: wanderTarget while wandering, energyLevelReal otherwise. The easing code itself stays as it is. Only the value it compares against and clamps to changes, so the 0.1 step and the overshoot clamps behave exactly as before in both states.

setGaugeWandering sets wanderTarget to energyLevelReal. This keeps today's start-up behaviour. If the shown value has already settled on the real level, the first update sees them equal and picks a random target at once, as it does now. If the shown value is still easing, it finishes reaching the player's level and only then starts to drift. That is the same order the current code gives, because today the random pick also waits for show to equal real.

One alternative would be to save the player's level somewhere when wandering starts and restore it when wandering ends. That keeps energyLevelReal's double meaning and needs a restore on every exit path. Only setGaugeEnergyLevel leaves the Wandering state, but any future exit would have to remember the restore. Another alternative would be to make EnergyLevel return something other than energyLevelReal during wandering. That leaves the same field meaning two things. A separate target field means energyLevelReal is only ever written by setGaugeEnergyLevel, which is the clean invariant I want.

The second problem is the leftover pause. waitCycles is set only by Wandering, but nothing clears it. Take the case where a random target has just been picked and waitCycles is 59, and then setGaugeEnergyLevel(40, false) arrives. The state switches to ShowEnergyLevel, yet update keeps counting waitCycles down, and the bar ignores the new level for up to 59 calls. A real change in energy should start moving immediately. setGaugeEnergyLevel therefore sets waitCycles to 0, and the field's comment needs to say that it does.

The third problem is sparkle direction on leaving wandering. setGaugeEnergyLevel picks the direction by comparing the new level with energyLevelReal. In ShowEnergyLevel that is right, because energyLevelReal is where the bar is heading and the comparison answers whether the level went up or down. After wandering, the new code keeps energyLevelReal at the player's old level, while the bar is somewhere random. The old code had the same mismatch, since energyLevelReal held the wander target rather than the bar's position.

An example under the present lines: the bar shows 80.3 and is wandering down toward a target of 12, so energyLevelReal is 12. Then setGaugeEnergyLevel(50, false) arrives. Since 50 is greater than 12, a left-to-right sparkle is sent, yet the bar eases down from 80.3 to 50. With the new lines, the previous level for this call is the shown value 80.3, because the gauge was wandering. Since 50 is less than 80.3, the sparkle runs right to left, the same way the bar moves.

To do this, the comparison value has to be captured before the state is overwritten. The method currently sets the state on its first line, so I read it first. The local previousLevel starts as energyLevelReal and becomes energyLevelShow only when the state was Wandering. It is a float, so comparing the int energyLevel against it is fine.

There is an edge case. If the shown value sits exactly on the new level, for example 37.0 against 37, neither comparison holds and no sparkle is added. That matches the rule that an unchanged level adds no sparkle. A fractional position such as 37.4 against 37 counts as a fall, which is accurate for what the bar then does. Outside wandering, nothing changes: previousLevel equals energyLevelReal, so every existing call gives the same sparkle it gives today. The jumpStraightThere path skips sparkles as before, and it still snaps energyLevelShow to the new level.

Several comments have to follow these changes. The header should say that random targets no longer touch the level set through setGaugeEnergyLevel. The waitCycles comment should mention that it is cleared. The setGaugeEnergyLevel summary should say what a rise or fall is measured against. The update comment should name the field the target now lives in. I also add short doc comments on EnergyLevel, wanderTarget and setGaugeWandering, since each one's meaning now depends on that split.

Draw needs nothing. It only reads energyLevelShow, so the drifting bar and digits look the same as now. The infinity check is not affected either, because random targets come from Puzzle.randomNumber with SavedData.ENERGY_LEVEL_MAX, exactly as before.

A test should pin down four things. After setGaugeEnergyLevel(60, true), setGaugeWandering and many updates, EnergyLevel stays 60 while the shown value moves. After switching back with setGaugeEnergyLevel(40, false) during a wander pause, the very next update already moves the shown value toward 40. Leaving wandering from above the new level queues a right-to-left sparkle. In ShowEnergyLevel, a rise from 20 to 30 still queues a left-to-right sparkle as it does today.

@@ -5,7 +5,8 @@
  * sets the target value and may queue a sparkle that crosses the bar. updateEnergyGauge steps the
  * shown value and the sparkles forward, and draw renders everything, then drops any sparkle that
  * has finished. In Wandering state, update keeps choosing random targets, so the bar drifts by
- * itself.
+ * itself. Those random targets are kept apart from the level set by setGaugeEnergyLevel, so
+ * EnergyLevel keeps reporting that level while the bar drifts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,9 +45,16 @@
 
     /// <summary>
     /// Number of update calls to hold still before the shown value starts moving again; only
-    /// Wandering sets it.
+    /// Wandering sets it, and setGaugeEnergyLevel clears it so a real change of level is never
+    /// held back by a pause left over from wandering.
     /// </summary>
     private int waitCycles;
+
+    /// <summary>
+    /// The random value the bar drifts toward in Wandering state. It is separate from
+    /// energyLevelReal so wandering never overwrites the level set by setGaugeEnergyLevel.
+    /// </summary>
+    private int wanderTarget;
     private static Texture2D t2dWhite;
     private static Texture2D t2dEnergyGauge, t2dEnergyGaugeShine, t2dEnergyGaugeSelected, 
       t2dEnergy, t2dEnergyInfinity, t2dOptionsMusic, t2dOptionsSFX;      
@@ -96,6 +104,10 @@
       t2dEnergyGaugeDigits[9] = Content.Load<Texture2D>("energygauge\\energy-9");
       }
 
+    /// <summary>
+    /// The level last set by setGaugeEnergyLevel; the random targets of Wandering state never
+    /// change it.
+    /// </summary>
     public int EnergyLevel { get { return energyLevelReal; } }
     public Color EnergyColour { get { return ourColour; } }
     
@@ -111,19 +123,33 @@
       if (colourIndex == 3) ourColour = COLOUR_PLAYER4;
       }
 
+    /// <summary>
+    /// Starts the bar drifting between random values. The drift begins from the level last set,
+    /// so once the shown value reaches it the first random target is picked; energyLevelReal,
+    /// and with it EnergyLevel, is left untouched.
+    /// </summary>
     public void setGaugeWandering()
       {
       energyGaugeState = StateEnergyGauge.Wandering;
+      wanderTarget = energyLevelReal;
       }
 
     /// <summary>
     /// With jumpStraightThere false, only the target changes and update eases the shown value
     /// toward it. A rise sends a sparkle left to right, a fall sends one right to left, and an
-    /// unchanged level adds no sparkle.
+    /// unchanged level adds no sparkle. Rise and fall are measured from the level last set, or,
+    /// when the gauge was wandering, from where the bar currently shows. Any pause left over
+    /// from wandering is cancelled so the bar starts moving on the next update.
     /// </summary>
     public void setGaugeEnergyLevel(int energyLevel, bool jumpStraightThere)
       {
+      // Where the bar stands before this call: the level last set, or the drifting position
+      // when wandering, since energyLevelReal is not what the bar was showing then.
+      float previousLevel = energyLevelReal;
+      if (energyGaugeState == StateEnergyGauge.Wandering) previousLevel = energyLevelShow;
+
       energyGaugeState = StateEnergyGauge.ShowEnergyLevel;
+      waitCycles = 0;
 
       if (!jumpStraightThere) //sparkle movement 
         {
@@ -132,9 +158,9 @@
         // Integer division, so 29/2 gives 14, the bar's vertical middle.
         int midY = BAR_HEIGHT/2;
         
-        if (energyLevel > energyLevelReal) 
+        if (energyLevel > previousLevel) 
           { newSparkleMove = new MoveFromA2B_WithAlpha(0,midY,0f, BAR_WIDTH,midY,0f, sparkleMoveTime); }
-        else if (energyLevel < energyLevelReal) 
+        else if (energyLevel < previousLevel) 
           { newSparkleMove = new MoveFromA2B_WithAlpha(BAR_WIDTH,midY,0f, 0,midY,0f, sparkleMoveTime); }
         if (newSparkleMove != null)
           {
@@ -163,28 +189,34 @@
     public void updateEnergyGauge(GameTime gameTime)
       {
       // A new random target is chosen only after the shown value has caught up, followed by a
-      // 60-call pause, so each wander finishes before the next begins.
-      if (energyGaugeState == StateEnergyGauge.Wandering && energyLevelShow == energyLevelReal) 
-        {
-        energyLevelReal = Puzzle.randomNumber(SavedData.ENERGY_LEVEL_MAX);
+      // 60-call pause, so each wander finishes before the next begins. The target is kept in
+      // wanderTarget, leaving energyLevelReal at the level last set.
+      if (energyGaugeState == StateEnergyGauge.Wandering && energyLevelShow == wanderTarget)
+        {
+        wanderTarget = Puzzle.randomNumber(SavedData.ENERGY_LEVEL_MAX);
         waitCycles = 60;
         }
+
+      // The shown value eases toward the wander target while wandering, and otherwise toward
+      // the level set by setGaugeEnergyLevel.
+      int target = energyLevelReal;
+      if (energyGaugeState == StateEnergyGauge.Wandering) target = wanderTarget;
 
       if (waitCycles > 0) waitCycles--;
       else
-        {      
+        {
         // At 0.1 per call, going from 0 to 50 takes 500 updates; the clamps below stop the value
         // from overshooting the target.
         float speed = 0.1f;
-        if      (energyLevelShow < energyLevelReal)
+        if      (energyLevelShow < target)
           {
           energyLevelShow += speed;
-          if (energyLevelShow > energyLevelReal) energyLevelShow = energyLevelReal;
-          }
-        else if (energyLevelShow > energyLevelReal)
+          if (energyLevelShow > target) energyLevelShow = target;
+          }
+        else if (energyLevelShow > target)
           {
           energyLevelShow -= speed;
-          if (energyLevelShow < energyLevelReal) energyLevelShow = energyLevelReal;
+          if (energyLevelShow < target) energyLevelShow = target;
           }
         }
 
